The coast operation puts the shoreline at the wrong height whenever the highest cell of the heightmap is not exactly 1. The sea level, breach depth and both wavelengths should apply in the same units as the heights, so that raising or lowering one peak no longer moves the coast. Results for maps that peak at 1 must stay the same.

ExecuteOperation scans the heightmap for maxHeight and divides seaLevel, seaLevel + breachDepth, wavelength and ruffleWavelength by it. The heights never get the same treatment: the blend condition tests h directly against breachTop and breachTop + delta, and output is the same array as heightmap, holding raw heights. A normalised threshold is therefore compared with an unnormalised height. The two scales agree only when maxHeight is 1. Otherwise the real shoreline is at seaLevel / maxHeight, so one tall or short peak shifts the coast everywhere.

Take a map whose highest cell is 0.5, with seaLevel 0.1, breachDepth 0.02, wavelength 0.04 and a ruffle value of 0. At present breachBottom is 0.2, breachTop is 0.24 and delta is 0.08, so the blend runs from 0.24 to 0.32. A cell at 0.14 misses the blend, while a cell at 0.28 gets a = 0.5, although it is far above the requested coast. With the parameters used as they are given, the band is 0.1 to 0.12 and the blend runs from 0.12 to 0.16. The cell at 0.14 then gets a = 0.5, and the cell at 0.28 is outside the blend.

I could instead divide every height by maxHeight on the way in and multiply it back on the way out. That expresses the same comparison with extra rounding, and it keeps a division that fails when no cell is above zero. Multiplying the thresholds by maxHeight would treat them as fractions of the peak, which still ties the coast to the tallest cell. Using the parameters directly is simpler and makes the maximum scan unnecessary, so maxHeight, rippleWidth and rippleDelta can all go. The delta formula then mixes wavelength and ruffleWavelength by the ruffle value, as it does now but without the scaling.

maxHeight starts at 0, so a map with no positive height currently divides by zero, and any non-zero seaLevel becomes an infinite threshold. Without the division, a sea level below zero works like any other. For a map that peaks at exactly 1, dividing by 1 changes nothing, so its thresholds and widths keep their values. A blend width of zero still gives 0 / 0 for a cell exactly at breachTop; that is a separate question, and I leave it alone.

Terrains that peak at another value will get a different coastline, which is the purpose of the change, but it is worth checking that no caller already compensates for the division. The header and the comment above delta both describe the scaling, so they need to change too. A test should run the same low-lying cells with two different peaks, both well above the coast, and expect identical output for those cells. A second test should pin the results for a map that peaks at 1.

@@ -1,7 +1,8 @@
 /*
  * Flattens heights between sea level and sea level plus breach depth down to sea level, then
- * blends heights just above that band back to their own values over a per-cell width. Thresholds
- * are divided by the maximum height first, and results overwrite the input.
+ * blends heights just above that band back to their own values over a per-cell width. Sea level,
+ * breach depth and both wavelengths are in the same units as the heights, and results overwrite
+ * the input.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,22 +14,15 @@
         internal void ExecuteOperation(float[] heightmap, float strength, float seaLevel, float breachDepth,
             float wavelength, float ruffleWavelength, float[] ruffleMap)
         {
-            float maxHeight = 0;
-            for (int i = 0; i < heightmap.Length; i++)
-            {
-                maxHeight = Math.Max(maxHeight, heightmap[i]);
-            }
-
             // output is the same array as heightmap, so each parallel iteration reads its own cell
             // and then overwrites it.
             float[] output = heightmap;
             float[] slopes = new float[heightmap.Length];
 
-            float breachBottom = seaLevel / maxHeight;
-            float breachTop = (seaLevel + breachDepth) / maxHeight;
-
-            float rippleWidth = wavelength / maxHeight;
-            float rippleDelta = ruffleWavelength / maxHeight;
+            // The parameters share the heightmap's units, so the band edges compare directly with
+            // the raw heights and do not depend on the tallest cell.
+            float breachBottom = seaLevel;
+            float breachTop = seaLevel + breachDepth;
 
             //Run erosion in parallel
             Parallel.For(0, heightmap.Length, (i) =>
@@ -49,8 +43,8 @@
 
                 float localRippleSize = ruffleMap[i];
                 // The ruffle map value blends the band width from wavelength at 0 to
-                // ruffleWavelength at 1, both scaled by the maximum height.
-                float delta = rippleWidth * (1.0f - localRippleSize) + localRippleSize * rippleDelta;
+                // ruffleWavelength at 1, both in heightmap units.
+                float delta = wavelength * (1.0f - localRippleSize) + localRippleSize * ruffleWavelength;
                 if (h >= breachTop && h <= breachTop + delta)
                 {
                     float a = (h - breachTop) / delta;
